A blocking audio read on a buffer that has been marked finished can wait forever for bytes that will probably never arrive, because only an error releases it. Such a read should give up and report failure, as waiting writes already do, so shutdown cannot strand the consumer.

TryRead loops until a read attempt succeeds or the error handler reports a problem. With a retryIntervalMs of zero or more there is no other way out, and its own comment says there is no finished check. The m_isFinished flag is described as stopping only TryWrite. So once SetFinished is called, a waiting producer gives up, while a consumer short of bytes keeps polling for input that probably nobody will supply.

Take 512 stored bytes, a count of 1024, retryIntervalMs of 10, a finished buffer without end of stream, and a handler that returns false. Today each attempt fails, the thread sleeps 10 ms and tries again without limit; with an interval of 0 it spins instead of sleeping. With the finished check, the first failed attempt returns false, with hasReadToEndOfStream and hasErrorOccurred both false. If the count is 512 instead, the attempt succeeds and the result is true before and after.

I put the check after the attempt and after the error test. Checking first would refuse data that is already stored, and would also hide an error the handler wants to report, which must keep returning true with hasErrorOccurred set. Doing it inside the lock means the flag is seen in the same critical section as the failed attempt. Treating finished as end of stream would also free the reader, but it would claim the stream was played to its end when it was merely abandoned, so false is the honest answer. A negative retryIntervalMs already returns false after one failed attempt and is unaffected.

The caller that uses TryRead keeps its result in a bool and passes its own error handler. I still have to check that it treats false with both flags clear as nothing to play, since destBuffer then holds no fresh audio. A test should pin down a finished buffer with too few bytes returning false, one with enough bytes returning true, an error winning over finished, and a reader already waiting being released when SetFinished is called from another thread. In that last case the release comes after the current sleep and one more attempt, not instantly. The comments on the flag and on TryRead need to describe the new rule.

@@ -47,7 +47,8 @@
         private int m_outputSampleRate;
         private int m_outputChannelCount;
         /// <summary>
-        /// Set by SetFinished; once true, TryWrite stops retrying and returns false.
+        /// Set by SetFinished; once true, TryWrite and TryRead stop retrying and return false when
+        /// an attempt fails.
         /// </summary>
         private bool m_isFinished;
         /// <summary>
@@ -188,11 +189,12 @@
         }
 
         /// <summary>
-        /// Retries ReadPrivate until it succeeds or errorOccurredHandler reports an error. The
-        /// handler is called under the lock after every attempt. An error also makes the method
-        /// return true, with hasErrorOccurred set, so callers must check that flag and not only the
-        /// return value. retryIntervalMs means the same as in TryWrite, but there is no finished
-        /// check here.
+        /// Retries ReadPrivate until it succeeds, errorOccurredHandler reports an error, or
+        /// SetFinished has been called. The handler is called under the lock after every attempt.
+        /// An error also makes the method return true, with hasErrorOccurred set, so callers must
+        /// check that flag and not only the return value. retryIntervalMs means the same as in
+        /// TryWrite. A finished buffer still gets one attempt, so stored bytes can be read; if that
+        /// attempt fails without an error, the method returns false with both out flags false.
         /// </summary>
         public bool TryRead(
             byte[] destBuffer, int count, int retryIntervalMs,
@@ -207,6 +209,12 @@
                     if (successful || hasErrorOccurred)
                     {
                         return true;
+                    }
+                    // A finished buffer is not expected to receive the missing bytes, so waiting
+                    // for them could last forever.
+                    if (m_isFinished)
+                    {
+                        return false;
                     }
                 }
                 if (retryIntervalMs < 0)
